Every time the shell opens for the first time, the lines configured on the server for the warehouse replace the local bridge list. If the server's configuration is wrong, the operator cannot start on the local lines. Add a command-line switch, `--local-bridges`, that starts the bridges from the local configuration and skips the server load.

On the first pass through `OpenShellAsync`, the code asks `ConfigurationViewModel.TryAutoLoadOnStartupAsync` for the warehouse's lines. Whenever the list it returns is not empty, it clears the `List<BridgeConfig>` singleton and refills it before `BridgeManager.StartAllAsync` builds the bridges. The local lines from the app's settings files only survive when the server returns nothing. If the server holds a bad line, such as a wrong port or a wrong indicator, the bridges are built from it every time. The only way around it today is to fix the server.

I want a startup switch rather than a setting in `user-settings.json`. The situation is a temporary workaround, and a switch cannot be left on by accident in the per-user file. It is also cheap to detect. `Restart` already reads `Environment.GetCommandLineArgs()` and forwards the arguments to the new process. So a restart requested from the configuration screen or the login keeps the switch, and the operator stays on local lines until the program is started normally again.

The check compares each argument to the switch, ignoring case. The first argument is the executable or dll path, so it can never match and does not need skipping. That holds for both the `dotnet` and the apphost start, which `Restart` tells apart. The `ConfigurationViewModel` is still resolved and its `RequestRestart` still wired in both cases, because the configuration screen relies on it. Only the server load is skipped. A warning goes to the Serilog log so a support person reading the log can see why the server lines were ignored. The comment above the block now mentions the exception.

Two examples. With the arguments ["Weighbridge.exe"], nothing changes: the server load runs and a non-empty result replaces the local list. With ["Weighbridge.exe", "--LOCAL-BRIDGES"], the bridge list is left exactly as the settings files built it and `TryAutoLoadOnStartupAsync` is never called. The bridges still start, and `_bridgesStarted` still becomes true. A test should pin down both cases: the switch is recognised in any casing, and an unrelated argument such as "--local" is not mistaken for it.

@@ -46,6 +46,12 @@
     private bool _bridgesStarted;
     private bool _returningToLogin;
 
+    /// <summary>Command-line switch that keeps the locally configured lines instead of the server's.</summary>
+    private const string LocalBridgesSwitch = "--local-bridges";
+
+    private static bool StartedWithLocalBridges() => Environment.GetCommandLineArgs()
+        .Any(a => string.Equals(a, LocalBridgesSwitch, StringComparison.OrdinalIgnoreCase));
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     /// <summary>appsettings.json beside the app, then the per-user user-settings.json over it.</summary>
@@ -140,15 +146,22 @@
         if (!_bridgesStarted)
         {
             // The lines configured on the server for this warehouse replace the local ones before
-            // the bridges are built from that same list.
+            // the bridges are built from that same list, unless the local-bridges switch was given.
             var configuration = _services.GetRequiredService<ConfigurationViewModel>();
             configuration.RequestRestart = Restart;
-            var loaded = await configuration.TryAutoLoadOnStartupAsync();
-            if (loaded.Count > 0)
+            if (StartedWithLocalBridges())
             {
-                var bridges = _services.GetRequiredService<List<BridgeConfig>>();
-                bridges.Clear();
-                bridges.AddRange(loaded);
+                Log.Warning("Started with {Switch}: the server's bridge configuration is not loaded", LocalBridgesSwitch);
+            }
+            else
+            {
+                var loaded = await configuration.TryAutoLoadOnStartupAsync();
+                if (loaded.Count > 0)
+                {
+                    var bridges = _services.GetRequiredService<List<BridgeConfig>>();
+                    bridges.Clear();
+                    bridges.AddRange(loaded);
+                }
             }
             await _services.GetRequiredService<BridgeManager>().StartAllAsync();
             _bridgesStarted = true;
